On a device whose external storage is mounted read-only, the OBB check reports that the main expansion file is missing, even when it is sitting in the expected place and could be read. Today only a fully writable mount is accepted, and every other storage state is treated as "no path". The expansion file is only ever read here, so a read-only mount should be enough to locate it and confirm that it exists. Otherwise the game may go off to fetch an OBB it already has, and on read-only storage it could not save one anyway.

GetExpansionFilePath asks android.os.Environment for getExternalStorageState and compares the result with Environment_MEDIA_MOUNTED, which is "mounted". Any other value logs "Environment_MEDIA_MOUNTED error" and returns null. That null flows on from there. InitOBBData stores it in _expansionFilePath and skips building _mainObbPath. CheckObbIsExist then returns false on its null check. GetMainOBBPathEx hands the null to GetMainOBBPath, which also returns null. The boot code passes the result of GetMainOBBPathEx straight to FileUtil.IsExist, so in that state it asks about a null path.

The trouble is that "mounted" means mounted with read and write access. Android documents a separate state, "mounted_ro", for media mounted read-only. Nothing in this class writes to the OBB directory. It only builds a path and checks whether a file exists there. A read-only mount is therefore as good as a writable one for this job, but the current comparison treats it like removed or unmounted storage. In that state the game believes the expansion file is absent when it is present and readable.

I want the state test in one small predicate next to GetExpansionFilePath. It accepts either of the two mounted values and rejects everything else. I add a second constant, Environment_MEDIA_MOUNTED_READ_ONLY, beside the existing one so that both documented strings sit together. The existing constant keeps its name and value. Its doc comment currently says that any other state makes GetExpansionFilePath return null, which stops being true, so I reword it to describe only what the constant means. The new predicate carries the explanation of why a read-only mount is enough.

One alternative is to drop the state check entirely and let the file-existence check decide. That would also accept states like "shared" or "checking", where the path may exist but the storage is not usable by the app. A missing or mid-check volume should still give a clear "no path" answer instead of a misleading file lookup. Another option is to flip the test into a list of rejected states. That is fragile, because Android has several such values and an unknown one would then slip through. Accepting two known-good values is the narrower change.

I keep the log message the same. It still fires for every state that is not accepted, so existing log searches keep working. I read the state into a local before testing it, which keeps the JNI call to one per invocation, as it is now. The file header describes how the directory is built but does not say under which storage states. Since that condition is exactly what changes, I add a short note there so the documented contract matches.

Here is an example. Take a device with storage state "mounted_ro", package com.example.app, versionCode 12, and an existing file at /storage/emulated/0/Android/obb/com.example.app/main.12.com.example.app.obb. Today GetExpansionFilePath returns null and CheckObbIsExist logs "GetExpansionFilePath error" and returns false. GetMainOBBPathEx returns null. With the change, the directory resolves to /storage/emulated/0/Android/obb/com.example.app, _mainObbPath becomes the full file path, CheckObbIsExist returns true, and GetMainOBBPathEx returns that same path. With state "shared" or "removed", both the old and new code return null and log "Environment_MEDIA_MOUNTED error".

The differences callers will notice are that GetMainOBBPathEx now returns a real path instead of null, and CheckObbIsExist can return true, under a read-only mount. The boot code's FileUtil.IsExist call then gets a meaningful answer. Nothing else in the public surface moves: Init, CheckObbIsExist and GetMainOBBPathEx keep their signatures. The stale-value behaviour of _mainObbPath is untouched. Its comment, saying it is reassigned only when the directory was found, remains accurate.

A test should pin down that "mounted" and "mounted_ro" both yield the directory path, and that any other string, such as "shared", "unmounted" or an empty string, is rejected. The predicate takes the state as a plain string, so that part can be checked without a device. On a device, the end-to-end check is that CheckObbIsExist returns true for an existing OBB whether storage is writable or read-only.

@@ -2,7 +2,8 @@
  * Works out where the app's main Android expansion (OBB) file should be and whether it exists.
  * InitOBBData reads the package name and versionCode from the current activity. It then builds the
  * directory external storage/Android/obb/package and the file path main.versionCode.package.obb
- * into shared static fields. Init must run before CheckObbIsExist, which otherwise sees version 0
+ * into shared static fields, as long as external storage is mounted (writable or read-only, since
+ * the OBB file is only read). Init must run before CheckObbIsExist, which otherwise sees version 0
  * and returns false. GetMainOBBPathEx calls Init itself before rebuilding the path.
  */
 using UnityEngine;
@@ -28,10 +29,13 @@
     /* The documented values for Environment.getExternalStorageState() */
     private static AndroidJavaClass Environment;
     /// <summary>
-    /// Compared with getExternalStorageState; any other state makes GetExpansionFilePath return
-    /// null.
+    /// getExternalStorageState value for storage mounted with read and write access.
     /// </summary>
     private const string Environment_MEDIA_MOUNTED = "mounted";
+    /// <summary>
+    /// getExternalStorageState value for storage mounted read-only.
+    /// </summary>
+    private const string Environment_MEDIA_MOUNTED_READ_ONLY = "mounted_ro";
 
     #endregion
 
@@ -88,7 +92,8 @@
     private static string GetExpansionFilePath()
     {
         AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment");
-        if (environment.CallStatic<string>("getExternalStorageState") != Environment_MEDIA_MOUNTED)
+        string storageState = environment.CallStatic<string>("getExternalStorageState");
+        if (IsExternalStorageReadable(storageState) == false)
         {
             Debug.Log("Environment_MEDIA_MOUNTED error");
             return null;
@@ -102,6 +107,16 @@
             string expathFile = string.Format("{0}/{1}/{2}", parth, "Android/obb", _obbPackage );
             return expathFile;
         }
+    }
+
+    /// <summary>
+    /// The OBB file is only read, so a read-only mount is as good as a writable one. Any other
+    /// state makes GetExpansionFilePath return null.
+    /// </summary>
+    private static bool IsExternalStorageReadable(string storageState)
+    {
+        return storageState == Environment_MEDIA_MOUNTED
+            || storageState == Environment_MEDIA_MOUNTED_READ_ONLY;
     }
 
     /// <summary>
